The main camera has no way to play the stage introduction flight. The class is headed as the main camera's pre-stage presentation and already names an introduction path, an introduction target path and an introduction duration, but nothing ever reads them. The only way in is the short 0.5 s ease behind the ball. We want an opt-in intro that flies the camera along the introduction path while it looks along the target path for the configured duration. It should be skippable, then settle into the usual start pose. Existing callers of the short move must behave exactly as today.

Today the class has one way to get the camera behind the ball. StartMovingToStartPosition calls ManualInit, which stores startPos as the ball manager's position plus DiffFromBalls and stores startRotation as DefaultRotation. ManualInit then jumps the camera to the first node of its own iTweenPath. After that, MovingToStartPositionCoroutineShortVer moves it to 0.25 above and 1 behind startPos and eases it in over 0.5 s. EndMovingToStartPosition then snaps, raises isEndMovingToStartPosition and records startTargetY. That is all the presentation there is.

The declarations show what is missing. PathName and IntroTargetPathName name two iTween paths, and introDuration is a public float defaulting to 1.5. The coroutine is called ShortVer, which implies a longer counterpart. None of these names is used anywhere in the class. Even the jump to nodes[0] in ManualInit goes nowhere, because the short coroutine overwrites the position straight away. The intro the class is meant to own does not exist, and a designer who tunes introDuration in the inspector changes nothing.

The outcome I want is a second public entry point, StartIntroduction, that callers choose on purpose. StartMovingToStartPosition stays exactly as it is, because the camera manager calls it, polls isEndMovingToStartPosition and then calls StartFollowingBall. Changing what the existing call does would alter every stage start. The new entry ends through the same EndMovingToStartPosition, so the same polling, the same startTargetY bookkeeping and the same follow start keep working after an intro.

For driving the flight I have two choices. The short version hands the move to iTween.MoveTo and waits with WaitForSeconds, and iTween can also tween along a path. But the camera has to look along a second path at the same progress, and I also want a skip. A tween I do not control makes both awkward. So I drive the flight from Update with a new Introduction state, next to the Following case that already runs UpdateFollowing each frame. I keep an introTime accumulator of my own rather than relying on PhaseTime, whose reset behaviour belongs to the base class. Each frame I compute percent as introTime over introDuration, clamped to 0..1. I place the camera with iTween.PutOnPath at that percent and turn it with transform.LookAt toward iTween.PointOnPath on the target path at the same percent. When percent reaches 1 the flight ends.

The new enum member goes after Finished, so the integer values of the existing states do not move, since State is stored as an int. The paths come from iTweenPath.GetPath with the two constant names. If either is missing or has fewer than two nodes, a flight cannot be computed. In that case StartIntroduction marks the intro as done and falls back to StartMovingToStartPosition, so the caller still ends up behind the ball with isEndMovingToStartPosition raised. A misnamed path degrades to the short move rather than leaving the camera stuck.

After the flight the camera sits at the last node of the intro path, facing the end of the target path. The short coroutine's fixed offset from startPos no longer makes sense there. I add a long-version coroutine instead. It eases position to startPos and rotation to startRotation's Euler angles together over a new IntroReturnTime of 0.5, the same duration the short version uses. Then it calls EndMovingToStartPosition, whose Reset snaps to the exact pose anyway. While it runs, State is MovingToStartPosition, an enum value that the short path has never actually entered.

Cancellation matters. Reset already sets State to Waiting, so a Reset during the flight stops UpdateIntroduction from running on the next frame, and the flight is simply abandoned. Its doc comment says it ends following by leaving the Following state, which would now be incomplete, so I extend it to cover the Introduction state. The return coroutine checks after its wait that State is still MovingToStartPosition. If a Reset or a fresh StartIntroduction has changed it meanwhile, the coroutine breaks out instead of forcing Waiting and raising the flag late. StartIntroduction also calls iTween.Stop on the camera so that leftover tweens do not fight PutOnPath. Those could be a previous return move or the follow ValueTo tweens.

StartIntroduction clears isEndMovingToStartPosition and the new isEndIntroduction before it starts. Otherwise a caller polling them after an earlier start would see true immediately. I leave the short entry alone here on purpose, since its flag handling is existing behaviour. isEndIntroduction is public and NonSerialized like the existing flag. It turns true when the flight finishes, or at once in the fallback, so a caller can start UI or audio when the fly-by ends, before the camera has settled.

The skip is a public SkipIntroduction that does nothing outside the Introduction state. Inside it, it sets introTime to introDuration. On the next Update the percent is 1, the camera lands on the last node and the return move begins. So a skip still ends in the normal start pose rather than teleporting, and the flag order stays the same.

For introDuration of 0, dividing would give infinity or NaN, and Mathf.Clamp01 passes NaN through. I treat any non-positive duration as percent 1, so the flight ends on its first update. StartIntroduction calls ManualInit first, so startPos and startRotation are fresh. It then places the camera at percent 0 straight away, so there is no single frame where it shows the nodes[0] pose from ManualInit with the old rotation. The comment in ManualInit says the position is overwritten only by the short coroutine, so I mend it to mention the flight as well.

With the default introDuration of 1.5 and frames of 0.5 s, the three updates give percents of about 0.333, 0.667 and 1.0. The third update sets isEndIntroduction and starts the 0.5 s return, so isEndMovingToStartPosition turns true about 2 s after the call. Today the same designer settings give only the 0.5 s short move from 0.25 above and 1 behind startPos. With frames of 0.016 s, a SkipIntroduction after 0.4 s makes the next update jump straight to percent 1 instead of about 0.27.

The callers keep compiling and behaving as now. Reset, StartMovingToStartPosition, StartFollowingBall, GetCamera, target and isEndMovingToStartPosition keep their signatures and their effects on the existing paths. The short coroutine is untouched. The file header gains a sentence describing the long version.

A test should pin down a few things. After StartIntroduction, the camera sits on the first intro node on the first frame. percent follows introTime over introDuration and ends exactly at 1. isEndIntroduction rises before isEndMovingToStartPosition, and the final pose equals startPos and the default rotation. A missing path falls back to the short move, a Reset mid-flight leaves State at Waiting with no late end callback, and a zero duration finishes on the first update.

@@ -2,6 +2,9 @@
  * Places the main camera behind the ball before a throw and then follows the ball.
  * StartMovingToStartPosition computes a start pose 0.7 above and 2.09 behind the ball manager's
  * position and eases the camera into it over 0.5 s. It then records the target's height and waits.
+ * StartIntroduction is the long version: it first flies the camera along the introduction path for
+ * introDuration seconds while it looks along the introduction target path, then eases it into the
+ * same start pose over 0.5 s and ends the same way.
  * StartFollowingBall switches to following, after which Update calls UpdateFollowing each frame.
  * The target field must be set before the move to the start position ends, because the end
  * callback reads it.
@@ -19,6 +22,7 @@
 		Waiting,
 		Following,
 		Finished,
+		Introduction,
 	}
 
 	private const string PathName 					= "MainCameraPath1";
@@ -29,6 +33,7 @@
 	private const float  MaxAddZ					= 10.0f;
 	private const float  MaxZFromBall				= 2.2f;
 	private const float  DiffXMaxAbs				= 1.0f;
+	private const float  IntroReturnTime			= 0.5f;		// 演出終了後スタート地点へ戻る時間
 	
 	private readonly Vector3 DiffFromBalls			= new Vector3 ( 0.0f, DiffFromBallY, -2.09f);
 	private readonly Quaternion DefaultRotation 	= Quaternion.Euler ( 0.0f, 0.0f, 0.0f );
@@ -37,6 +42,8 @@
 	public GameObject target					= null;
 	[System.NonSerialized]
 	public bool isEndMovingToStartPosition 		= false;
+	[System.NonSerialized]
+	public bool isEndIntroduction 				= false;
 
 	private GameController gameController;
 	private float startTargetY					= 0.0f;
@@ -46,6 +53,9 @@
 	private Quaternion startRotation;
 	private float limitLeftX, limitRightX;
 	private float limitNearZ, limitFarZ;
+	private Vector3[] introPath;								// 演出中の視点の経路
+	private Vector3[] introTargetPath;							// 演出中の注視点の経路
+	private float introTime						= 0.0f;
 
 	public float introDuration							= 1.5f;
 
@@ -58,8 +68,44 @@
 	}
 
 	/// <summary>
+	/// Long version of StartMovingToStartPosition. Flies the camera along the introduction path for
+	/// introDuration seconds while it looks along the introduction target path, then eases it into
+	/// the same start pose as the short version. isEndIntroduction turns true when the flight ends
+	/// and isEndMovingToStartPosition when the camera has settled. If either path is missing or has
+	/// fewer than two nodes, the flight is skipped and the short move runs instead.
+	/// </summary>
+	public void StartIntroduction() {
+		iTween.Stop( gameObject );
+		isEndIntroduction = false;
+		isEndMovingToStartPosition = false;
+
+		introPath		= iTweenPath.GetPath( PathName );
+		introTargetPath	= iTweenPath.GetPath( IntroTargetPathName );
+		if( !IsUsablePath( introPath ) || !IsUsablePath( introTargetPath ) ) {
+			isEndIntroduction = true;
+			StartMovingToStartPosition ();
+			return;
+		}
+
+		ManualInit ();
+		introTime = 0.0f;
+		PlaceOnIntroduction( 0.0f );		// Start on the first node in this very frame
+		State = (int)States.Introduction;
+	}
+
+	/// <summary>
+	/// Jumps the introduction flight to its end. The next Update places the camera on the last node
+	/// and starts the move to the start position. Does nothing outside the flight.
+	/// </summary>
+	public void SkipIntroduction() {
+		if( (States)State != States.Introduction )
+			return;
+		introTime = introDuration;
+	}
+
+	/// <summary>
 	/// Returns the camera to the pose saved by ManualInit, clears addY and addZ, and ends per-frame
-	/// following by leaving the Following state.
+	/// following or an introduction flight by leaving the Following or Introduction state.
 	/// </summary>
 	public void Reset() {
 		addY = 0.0f; addZ = 0.0f;
@@ -82,7 +128,8 @@
 		Vector3 ballPos = gameController .ballManager.gameObject.transform.position;
 		// startPos and startRotation are kept for Reset and for the start move. The camera's
 		// position is set again by the path node below and then again by
-		// MovingToStartPositionCoroutineShortVer.
+		// MovingToStartPositionCoroutineShortVer, or by the introduction flight, which puts the
+		// camera on the first node of the introduction path.
 		startPos = ballPos + DiffFromBalls;
 		transform.position = startPos;
 		startRotation = DefaultRotation;
@@ -108,6 +155,10 @@
 			UpdateFollowing ();
 			break;
 		case States.Finished:
+			break;
+
+		case States.Introduction:
+			UpdateIntroduction ();
 			break;
 		}
 	}
@@ -136,6 +187,67 @@
 		));
 		yield return new WaitForSeconds( time );
 
+		EndMovingToStartPosition();
+	}
+
+	/// <summary>
+	/// A path is usable for the flight when it exists and has at least a start and an end node.
+	/// </summary>
+	private static bool IsUsablePath( Vector3[] path ) {
+		return path != null && path.Length >= 2;
+	}
+
+	/// <summary>
+	/// Puts the camera at the given fraction of the introduction path and turns it toward the point
+	/// at the same fraction of the introduction target path.
+	/// </summary>
+	private void PlaceOnIntroduction( float percent ) {
+		iTween.PutOnPath( gameObject, introPath, percent );
+		transform.LookAt( iTween.PointOnPath( introTargetPath, percent ) );
+	}
+
+	/// <summary>
+	/// Advances the flight by the frame time. Progress is introTime over introDuration, clamped to
+	/// 1; a duration of 0 or less finishes the flight on the first update.
+	/// </summary>
+	private void UpdateIntroduction() {
+		introTime += Time.deltaTime;
+		float percent = ( introDuration > 0.0f ) ? Mathf.Clamp01( introTime / introDuration ) : 1.0f;
+		PlaceOnIntroduction( percent );
+		if( percent >= 1.0f ) {
+			EndIntroduction ();
+		}
+	}
+
+	/// <summary>
+	/// 演出の飛行が終了したら呼ばれる
+	/// </summary>
+	private void EndIntroduction() {
+		isEndIntroduction = true;
+		State = (int)States.MovingToStartPosition;
+		StartCoroutine( MovingToStartPositionCoroutineLongVer () );
+	}
+
+	/// <summary>
+	/// Eases position and rotation from the end of the flight into the start pose over
+	/// IntroReturnTime, then finishes like the short version. A Reset or a new StartIntroduction
+	/// during the move changes the state, and the end callback is then skipped.
+	/// </summary>
+	private IEnumerator MovingToStartPositionCoroutineLongVer() {
+		iTween.MoveTo( gameObject, iTween.Hash(
+				"position",	startPos,
+				"time",		IntroReturnTime,
+				"easeType",	iTween.EaseType.easeInOutSine
+		));
+		iTween.RotateTo( gameObject, iTween.Hash(
+				"rotation",	startRotation.eulerAngles,
+				"time",		IntroReturnTime,
+				"easeType",	iTween.EaseType.easeInOutSine
+		));
+		yield return new WaitForSeconds( IntroReturnTime );
+
+		if( (States)State != States.MovingToStartPosition )
+			yield break;
 		EndMovingToStartPosition();
 	}
 
